The guard list can only be narrowed by running a filter, which fetches from the server each time. Someone who already has a long list on screen and wants one person, department or team has to scroll for it.

Let the page search the loaded guards as the user types, with no new request. Words may come in any order, and case and accents should not matter. The search should survive a change of filter. The page will bind to `SearchText`, `ClearSearchCommand`, `NoSearchMatches` and `SearchSummary` (for example "3 de 12"). With no search text, the list must behave as it does today.

At present the view model keeps only one thing from a load: the collection it publishes. `LoadGuardies` sorts the fetched entries by `CognomsINom`, wraps each one in a `GuardiesItemViewModel` and assigns the result straight to `Guardies`. The only command that changes what is listed is `FilterChangedCommand`, and it does so by fetching. There is no way to look inside a result that has already arrived, even though everything needed to do so is in memory.

The root of the gap is that "what was loaded" and "what is shown" are the same object. If I narrowed `Guardies` in place, the entries taken out would be lost, and clearing the search would need another fetch. So the first decision is to separate the two. `LoadedGuardies_` holds every entry of the last load in sorted order, and `Guardies` becomes the part of it that matches the current search. The search only ever reads the full list, so going back to everything is just a matter of matching against no words.

The obvious alternative is to carry the text through `GuardiaFilter` and let the manager do the matching. I decide against it. It would mean one request per keystroke, would probably need something new on the server, and would turn a lost connection in the middle of a word into an alert. Searching here costs a pass over a list that a person is expected to scroll through, which is small.

Another option is to leave it to the page's code-behind and filter the bound items there. That puts the rule in a place that is harder to test and has to find out for itself when a load replaces the list. The view model already owns both the load and the published collection, so the matching belongs beside them.

For the matching itself I join name, mail, department and team with spaces and require every typed word to occur somewhere in that text. Splitting into words matters because `CognomsINom` is the sort key and surnames probably come first in it, while people often type a given name first. A plain substring test on the whole input would fail on that order. Since the words themselves contain no space, a word cannot match by running from the end of one field into the start of the next. I also split on commas, so a name pasted with a comma after the surname still works.

Accents need care, because the texts of this application are in Catalan and phone users often leave accents out. `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` handles both without my building a stripped copy of each string. I take the compare info from the invariant culture and not the current one, so the same word finds the same people whatever language the device is set to. The libraries on each mobile platform should agree on simple accented vowels, but that is worth checking on a device as well as in a unit test.

Take a load of three entries: the first in department "Informàtica" and team "Nit", the second in "Compres" and "Nit", the third in "Informàtica" and "Dia", with none of those words in their names or mails. Under the present lines all three are published and nothing short of another filter run changes that. Under the new lines, setting `SearchText` to "informatica nit" gives the two words "informatica" and "nit". Only the first entry contains both, so `Guardies` holds that one and `SearchSummary` reads "1 de 3".

With the same three entries and "compres dia", each word matches someone but nobody matches both. `Guardies` is then empty, `NoSearchMatches` is true and the summary reads "0 de 3". That flag exists because an empty list would otherwise be ambiguous: the page could not tell "nobody is on guard for this filter" from "your search hides them all". When nothing is loaded, the flag stays false and the summary stays empty, whatever has been typed.

The search text deliberately outlives a load. If someone types a team and then changes the filter, the new entries go through `SetLoadedGuardies`, which runs the same matching with the text as it stands. The risk is that a user forgets the text is there and takes a short list for the whole result, and this is why the summary is useful: it gives shown and loaded counts whenever a search is in force over loaded entries. Typing while a load is still running is fine too, because the old entries are searched at once and the new ones are matched on arrival against whatever the text is by then.

The two paths that empty the list on failure have to change along with the success path. Both the general `catch` and the offline branch assign a new empty collection to `Guardies`. If they went on doing only that, `LoadedGuardies_` would still hold the results of an earlier filter, and the next keystroke after the alert would bring them back on screen. Sending both through `SetLoadedGuardies` with an empty list clears the two together, before the alert as now.

The setter of `SearchText` treats null as an empty string, since an entry control may push null when it is cleared. It compares after that conversion, so a null arriving on an already empty search does nothing. `ClearSearchCommand` simply sets the property to empty, which raises the notification the bound control needs and republishes the full list. I keep the command in the view model so that a "clear" button beside the empty-result message needs no code-behind.

Anything that reads `Guardies` today keeps working. With no search text the word array is empty, `All` over it is true for every entry, and the published collection has the same entries in the same order. `GuardiesListPage` builds the view model with no arguments, and that constructor keeps its signature. Each load still assigns a new collection, so it still raises the change notification; the comment in the setter names `LoadGuardies` as the one assigning it, which would no longer be accurate, so I correct it. The remark in the constructor about both commands also has to allow for a third.

I accept one cost: every change of the text publishes a new collection, even when the matches are the same, as after a trailing space. Skipping the assignment when the contents are equal would avoid a rebind, but it would also break the rule that every load notifies, or need a second path to keep it. For lists of this size I prefer the simple rule.

Tests should pin the behaviour down from the outside. With a stubbed manager, load a few entries and check that no text publishes them all in name order, that words in either order find the same entry, and that an unaccented word finds an accented one. Then check that clearing restores the full list without a second call to the manager, that a second load respects the text already typed, and that after a failed load a change of text still leaves `Guardies` empty with `NoSearchMatches` false.

@@ -1,7 +1,10 @@
 /*
  * Backs a list page of guard entries. When FilterChangedCommand runs with a GuardiaFilter,
- * LoadGuardies fetches matching entries from GuardiesManager, sorts them and publishes them as
- * GuardiesItemViewModel items in Guardies. OnItemSelectedCommand opens the detail page for a
+ * LoadGuardies fetches matching entries from GuardiesManager, sorts them and keeps them as
+ * GuardiesItemViewModel items. Guardies publishes those of them that match SearchText, which
+ * narrows the loaded entries in memory without a new request; with no search text it publishes
+ * them all. ClearSearchCommand empties the search, and NoSearchMatches and SearchSummary tell the
+ * page how much the search leaves visible. OnItemSelectedCommand opens the detail page for a
  * chosen item, and GetArees and GetEquipos fetch string lists from the same manager. Each of the
  * three fetches checks connectivity first and follows one error policy: ExceptionUnauthorized
  * signs the user out, while any other exception or a missing connection shows an alert.
@@ -10,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -38,8 +42,8 @@
             set
             {
                 // This is a reference comparison, so only a different instance raises the change
-                // notification; LoadGuardies always assigns a new collection, so every load
-                // notifies.
+                // notification; ApplySearch always assigns a new collection, so every load and
+                // every change of the search text notifies.
                 if (Guardies_ != value)
                 {
                     Guardies_ = value;
@@ -52,18 +56,87 @@
 
         public Command OnItemSelectedCommand { get; set; }
 
+        public Command ClearSearchCommand { get; set; }
+
+        // Characters that separate the words of a search. The comma is included so that a pasted
+        // "surname, name" is split into clean words.
+        private static readonly char[] SearchSeparators = new char[] { ' ', ',' };
+
+        // Every entry of the last load, already sorted. The search only reads this list, so
+        // clearing the search text brings all the entries back without a new request.
+        private List<GuardiesItemViewModel> LoadedGuardies_ { get; set; } = new List<GuardiesItemViewModel>();
+
+        private string SearchText_ { get; set; } = string.Empty;
+        /// <summary>
+        /// Text that narrows the loaded guards. It is kept when another filter is loaded.
+        /// </summary>
+        public string SearchText
+        {
+            get { return SearchText_; }
+            set
+            {
+                // A bound entry may push null when it is cleared; that counts as no search.
+                var text = value ?? string.Empty;
+
+                if (SearchText_ != text)
+                {
+                    SearchText_ = text;
+                    NotifyPropertyChanged(nameof(SearchText));
+
+                    ApplySearch();
+                }
+            }
+        }
+
+        private bool NoSearchMatches_ { get; set; }
+        /// <summary>
+        /// True when there are loaded guards but the search hides them all, so that the page can tell
+        /// this case from a filter without results.
+        /// </summary>
+        public bool NoSearchMatches
+        {
+            get { return NoSearchMatches_; }
+            private set
+            {
+                if (NoSearchMatches_ != value)
+                {
+                    NoSearchMatches_ = value;
+                    NotifyPropertyChanged(nameof(NoSearchMatches));
+                }
+            }
+        }
+
+        private string SearchSummary_ { get; set; } = string.Empty;
+        /// <summary>
+        /// Visible and loaded guards while a search is active, as in "3 de 12"; empty otherwise.
+        /// </summary>
+        public string SearchSummary
+        {
+            get { return SearchSummary_; }
+            private set
+            {
+                if (SearchSummary_ != value)
+                {
+                    SearchSummary_ = value;
+                    NotifyPropertyChanged(nameof(SearchSummary));
+                }
+            }
+        }
+
         #endregion
 
         #region Constructors
         public GuardiesListViewModel() : base()
         {
             // Init only warns when offline, and its early return does not stop the constructor, so
-            // both commands are still created.
+            // all the commands are still created.
             Init();
 
             FilterChangedCommand = new Command(FilterChanged);
 
             OnItemSelectedCommand = new Command(OnItemSelected);
+
+            ClearSearchCommand = new Command(ClearSearch);
         }
 
         #endregion
@@ -80,6 +153,16 @@
 
             // The selected item's Id is passed as the navigation parameter for the detail page.
             ServiceFactory.NavigationService.NavigateToPage("Detall de guàrdia", null, guardia.Id, null);
+        }
+
+        /// <summary>
+        /// Handles the clear search event, shows all the loaded guards again.
+        /// </summary>
+        /// <param name="obj">Not used.</param>
+        private void ClearSearch(object obj)
+        {
+            // The setter notifies the bound entry and publishes the full list.
+            SearchText = string.Empty;
         }
         #endregion
 
@@ -122,8 +205,9 @@
                         guardies = new List<GuardiaEntrySummary>();
                     }
 
-                    // Entries are ordered by CognomsINom from A to Z before wrapping.
-                    Guardies = new ObservableCollection<GuardiesItemViewModel>(guardies.OrderBy(guardia => guardia.CognomsINom).Select(guardia => new GuardiesItemViewModel
+                    // Entries are ordered by CognomsINom from A to Z before wrapping, and the
+                    // search keeps that order.
+                    SetLoadedGuardies(guardies.OrderBy(guardia => guardia.CognomsINom).Select(guardia => new GuardiesItemViewModel
                     {
                         Id = guardia.Id,
                         CognomsINom = guardia.CognomsINom,
@@ -147,20 +231,66 @@
                 catch (Exception)
                 {
                     // Other failures clear the list before alerting, so results from an earlier
-                    // filter are not left on screen.
-                    Guardies = new ObservableCollection<GuardiesItemViewModel>();
+                    // filter are not left on screen and a later search cannot bring them back.
+                    SetLoadedGuardies(new List<GuardiesItemViewModel>());
 
                     await ServiceFactory.DialogService.DisplayAlert("Notificació", "No s'ha pogut recuperar les dades");
                 }
             }
             else 
             {
-                Guardies = new ObservableCollection<GuardiesItemViewModel>();
+                SetLoadedGuardies(new List<GuardiesItemViewModel>());
 
                 await ServiceFactory.DialogService.DisplayAlert("Notificació", "Dispositiu sense connexió a internet");
             }
 
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Keeps the entries of a load, in the given order, and publishes those that match the search.
+        /// </summary>
+        /// <param name="guardies">Entries of the load, empty when it failed.</param>
+        private void SetLoadedGuardies(IEnumerable<GuardiesItemViewModel> guardies)
+        {
+            LoadedGuardies_ = guardies.ToList();
+
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Publishes the loaded entries that match the search text and updates the search state.
+        /// </summary>
+        private void ApplySearch()
+        {
+            var terms = SearchText.Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+            var matches = LoadedGuardies_.Where(guardia => MatchesSearch(guardia, terms)).ToList();
+
+            Guardies = new ObservableCollection<GuardiesItemViewModel>(matches);
+
+            // With nothing loaded there is nothing to hide, so the search state stays neutral.
+            var isSearching = terms.Length > 0 && LoadedGuardies_.Count > 0;
+
+            NoSearchMatches = isSearching && matches.Count == 0;
+            SearchSummary = isSearching ? $"{matches.Count} de {LoadedGuardies_.Count}" : string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether every word of the search occurs in the name, mail, department or team of a guard.
+        /// </summary>
+        /// <param name="guardia">Guard item.</param>
+        /// <param name="terms">Words of the search; with none, every guard matches.</param>
+        private static bool MatchesSearch(GuardiesItemViewModel guardia, string[] terms)
+        {
+            // The words contain no spaces, so none can match across two joined fields.
+            var text = string.Join(" ", guardia.CognomsINom, guardia.Correu, guardia.Departament, guardia.Equipo);
+
+            // Case and accents are ignored. The invariant culture gives the same matches whatever
+            // the language of the device.
+            var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            return terms.All(term => compareInfo.IndexOf(text, term, options) >= 0);
         }
 
         public async Task<IEnumerable<string>> GetArees()
